When planning an order fails, the error does not say enough to recover. If planning breaks after a new incident is saved, the user sees only the underlying failure and may register the incident again. If a route sheet step breaks after the planning is stored, nothing says which step failed, that the planning was kept, or which old sheet may still hold the client. The errors should say so and keep the original cause. The refusals should also be specific: missing date or missing route, inactive or nonexistent route, incident that is not an order or has no client.

Planning an order is a two-part job here. PlanificarPedido commits the order's new planning first and then works through the route sheets on other connections. When something goes wrong in that second part, the exception that surfaces is whatever the failing call threw, with no word that the first part already stands. The person reading it has no way of telling a clean refusal from a half-finished move.

Create_Incidente has the same trouble one level up. Its comment says that planning runs after the commit, and the call to PlanificarPedido is bare. So an incident can be saved and the method can still end in an exception about a route sheet. The natural reaction to a failed save is to press save again, and that registers a second incident with a second order. This is the most costly consequence, and the present message does nothing to prevent it.

I could make the failure disappear by folding all of it into one transaction. The calls in the second part do not invite that: ObtenerHojaDeRuta, EliminarClienteDeHojaDeRuta, PlanificarClientes and AgregarClienteAHojaDeRuta are called without a connection or transaction, so joining them would mean changing other repositories. That is a different and larger piece of work. What this class can do by itself is report honestly what was kept and what was not.

I also do not want to swallow the error in Create_Incidente and return the incident as if all were well. The caller asked for a planned order, and a silent return would hide that the client is on no sheet. Throwing stays right. The message has to carry the incident number and the order number, so that the user goes to the existing incident and plans it from there.

For the second part of PlanificarPedido, a single try around the whole sequence with a variable that names the step in progress is enough. A separate try for each call would repeat the same message five times. The variable is set just before each call, so the catch always describes the operation that was running. The steps are looking up the sheet, removing the client from the old one, planning the client onto the route, adding the client to the new sheet and linking the order to it.

The old sheet deserves special care. By this point the order's link to its sheet is already NULL, as the comment on the final update says. The lookup of the previous sheet probably goes through that link, so a second attempt would not find the old sheet again and would leave the client on it. A failed removal therefore has to name the old sheet, because the order will not point to it later.

The same applies if the very first step fails, since the removal has not been tried yet. In that case the step text adds that the client may still be on the previous sheet. I say may, because without the lookup it is not known whether the old sheet is also the target, in which case staying there is correct. When there was no previous sheet, that remark is left out.

Take order 88 for client 17 moving from sheet 30 to sheet 31, with the removal failing on a locked database. Today the caller gets only the text of the lock error. With the new lines it reads "La planificación del pedido 88 quedó guardada, pero no se pudo quitar al cliente 17 de la hoja de ruta 30: " followed by that text. If another step fails while incident 41 is being created with order 88, the outer message begins "El incidente 41 quedó registrado con el pedido 88, pero no se completó su planificación: " and then contains the inner one whole.

The validations before planning have a smaller version of the same weakness. With asignarHojaDeRuta set, a date chosen and reparto_id null, the present condition answers "Si se planifica el pedido debe seleccionar una fecha y un reparto", which asks for a date that is already there. I keep that sentence for the case where both are missing and give each single omission its own, so this input now gets "Si se planifica el pedido debe seleccionar un reparto".

The route check counts rows with activo = 1, so an inactive route is reported as "No existe el reparto 4". A user who can see route 4 in a list will find that puzzling. Both methods run the same check, so I move it into one private helper, ValidarReparto, which reads whether the route is active and separates no row from an inactive row. The comparison stays activo = 1 in the SQL, so exactly the same routes are accepted, and a NULL in that column counts as inactive and not as missing.

PlanificarPedido also joins two refusals in one condition: an incident of another type and an order without a client both yield "no es un pedido de un cliente". An order incident with a null cliente_id is an order, and the remedy is to choose a client. I split the two, testing the type first, so that an incident failing both is told about its type.

For callers, the set of inputs that fail is unchanged, and so are the results 0 and 1. What they do notice is the wording and, for failures after a commit, the exception type: a database exception now arrives as a plain Exception with the first one as its InnerException. The front end registers this class behind IRepository_Incidentes, and neither the interface nor the constructor is affected. Any caller that catches a specific database type around these two methods would still have to be checked, though probably they just show the message.

A test should pin the accepted and refused cases first: date only, route only, neither, an inactive route, an unknown route, an incident of another type and an order without a client. Each should give its own text. The order of the checks matters too, since the missing fields must be tested before the helper reads reparto_id.Value.

Then it should force a failure in the second part and look at both the message and the database. The planning must still be there, the message must name the step, and InnerException must be the original failure. For creation, exactly one incident should exist, and its number should be the one in the message. A successful move to an open sheet should still return 1, and planning on a date without a sheet should still return 0, since the try only surrounds the work and does not alter its order.

@@ -3,7 +3,8 @@
  * changes skip soft-deleted rows (eliminado = 1). Creating an incident can also register a linked
  * order, service order and coordinates request inside one transaction. Planning an order moves its
  * client between route sheets, or onto a route's planned clients, partly after that transaction
- * commits. The private helpers Obtener, Validar and ValidarCliente give every method the same
+ * commits; an error in that part says which step failed and that the planning was kept. The
+ * private helpers Obtener, Validar, ValidarReparto and ValidarCliente give every method the same
  * not-found and required-field errors. They take the caller's connection and transaction, so their
  * reads join its work.
  */
@@ -72,12 +73,15 @@
                     pedido.fechaRecepcion = Misc.DateNow();
                     if (pedido.asignarHojaDeRuta)
                     {
-                        if (pedido.fechaPlanificadaAtencion == null || pedido.reparto_id == null)
+                        // Each omission has its own message, so the user is asked only for what is
+                        // missing.
+                        if (pedido.fechaPlanificadaAtencion == null && pedido.reparto_id == null)
                             throw new Exception("Si se planifica el pedido debe seleccionar una fecha y un reparto");
-                        // Dapper binds @reparto_id from the order's own property, and an inactive
-                        // route counts as missing.
-                        if (conexion.ExecuteScalar<long>("SELECT COUNT(*) FROM Repartos WHERE id = @reparto_id AND activo = 1", pedido, transaccion) == 0)
-                            throw new Exception("No existe el reparto " + pedido.reparto_id);
+                        if (pedido.fechaPlanificadaAtencion == null)
+                            throw new Exception("Si se planifica el pedido debe seleccionar una fecha");
+                        if (pedido.reparto_id == null)
+                            throw new Exception("Si se planifica el pedido debe seleccionar un reparto");
+                        ValidarReparto(conexion, transaccion, pedido.reparto_id.Value);
                         repartoPlanificado = pedido.reparto_id;
                         fechaPlanificada = pedido.fechaPlanificadaAtencion;
                     }
@@ -138,7 +142,19 @@
             // connection and writes route sheets outside this transaction. With a caller's
             // transaction it is not called here.
             if (transaction == null && repartoPlanificado.HasValue)
-                PlanificarPedido(incidente.id, repartoPlanificado.Value, fechaPlanificada.Value, currentSession);
+            {
+                try
+                {
+                    PlanificarPedido(incidente.id, repartoPlanificado.Value, fechaPlanificada.Value, currentSession);
+                }
+                catch (Exception ex)
+                {
+                    // The incident and its order are already saved. The error gives both numbers,
+                    // so that the order is planned from there and not registered a second time.
+                    throw new Exception("El incidente " + incidente.id + " quedó registrado con el pedido " + incidente.pedido_id +
+                        ", pero no se completó su planificación: " + ex.Message, ex);
+                }
+            }
             return incidente;
         }
 
@@ -253,7 +269,8 @@
         /// <summary>
         /// Plans the visit of an order incident on a route and date, making its order when it has none. The route sheet of that
         /// route and date takes the client in when it exists and is open (result 1); otherwise the client is planned onto the route
-        /// for that date, for the sheet to take in when generated (result 0).
+        /// for that date, for the sheet to take in when generated (result 0). A failure after the planning is saved does not undo
+        /// it: the error names the order and the step that failed, and keeps the cause as its inner exception.
         /// </summary>
         public int PlanificarPedido(long incidenteId, int nuevoRepartoId, DateTime nuevaFecha, CurrentSession_DTO currentSession)
         {
@@ -267,10 +284,11 @@
                 incidente = Obtener(conexion, transaccion, incidenteId);
                 // Only an order incident with a client can be planned, because route sheets take
                 // clients.
-                if (incidente.tipoIncidente_ids != (int)TiposDeIncidentes.Pedido || !incidente.cliente_id.HasValue)
-                    throw new Exception("El incidente " + incidenteId + " no es un pedido de un cliente");
-                if (conexion.ExecuteScalar<long>("SELECT COUNT(*) FROM Repartos WHERE id = @nuevoRepartoId AND activo = 1", new { nuevoRepartoId }, transaccion) == 0)
-                    throw new Exception("No existe el reparto " + nuevoRepartoId);
+                if (incidente.tipoIncidente_ids != (int)TiposDeIncidentes.Pedido)
+                    throw new Exception("El incidente " + incidenteId + " no es un pedido");
+                if (!incidente.cliente_id.HasValue)
+                    throw new Exception("El incidente " + incidenteId + " es un pedido sin cliente; debe seleccionar uno para planificarlo");
+                ValidarReparto(conexion, transaccion, nuevoRepartoId);
                 if (!incidente.pedido_id.HasValue)
                 {
                     // Re-reads the client to apply the billing rule of Create_Incidente, so the
@@ -302,30 +320,49 @@
                 transaccion.Commit();
             }
 
-            var hoja = new Repository_HojasDeRuta().ObtenerHojaDeRuta(nuevaFecha, nuevoRepartoId);
-            // The client leaves the old sheet only when it is moving to a different sheet or to
-            // none. Replanning onto the same open sheet keeps it there.
-            if (hojaAnterior.HasValue && (hoja == null || hoja.id != hojaAnterior))
-                new Repository_HojasDeRuta().EliminarClienteDeHojaDeRuta(incidente.cliente_id.Value, hojaAnterior.Value);
-            // A missing or closed sheet cannot take the client now. The client is instead planned
-            // onto the route for that date, with the order number as the note, and the order keeps
-            // no sheet.
-            if (hoja == null || hoja.cerrada)
-            {
-                new Repository_Repartos().PlanificarClientes(new List<int> { incidente.cliente_id.Value }, nuevaFecha, nuevoRepartoId, 0, "Pedido " + incidente.pedido_id, currentSession);
-                return 0;
-            }
-            // Skips the add when the client is already on the sheet, as when replanning onto the
-            // same sheet, so the client is not listed twice.
-            if (hoja.Clientes == null || !hoja.Clientes.Any(c => c.cliente_id == incidente.cliente_id))
-                new Repository_HojasDeRuta().AgregarClienteAHojaDeRuta(incidente.cliente_id.Value, hoja.id, true, false, null, incidente.id, incidente.titulo);
-            using (var conexion = BaseDeDatos.AbrirConexion())
-            {
-                // Links the order to the sheet that now holds its client, replacing the NULL set
-                // in the transaction above.
-                conexion.Execute("UPDATE Pedidos SET hojaDeRuta_id = @hojaDeRuta_id WHERE id = @pedido_id", new { hojaDeRuta_id = hoja.id, incidente.pedido_id });
-            }
-            return 1;
+            // Names the step in progress for the error below. The order no longer points to its old
+            // sheet, so the error must name that sheet while the client may still be on it.
+            var paso = "buscar la hoja de ruta del reparto " + nuevoRepartoId +
+                (hojaAnterior.HasValue ? " (el cliente " + incidente.cliente_id + " puede seguir en la hoja de ruta " + hojaAnterior + ")" : "");
+            try
+            {
+                var hoja = new Repository_HojasDeRuta().ObtenerHojaDeRuta(nuevaFecha, nuevoRepartoId);
+                // The client leaves the old sheet only when it is moving to a different sheet or to
+                // none. Replanning onto the same open sheet keeps it there.
+                if (hojaAnterior.HasValue && (hoja == null || hoja.id != hojaAnterior))
+                {
+                    paso = "quitar al cliente " + incidente.cliente_id + " de la hoja de ruta " + hojaAnterior;
+                    new Repository_HojasDeRuta().EliminarClienteDeHojaDeRuta(incidente.cliente_id.Value, hojaAnterior.Value);
+                }
+                // A missing or closed sheet cannot take the client now. The client is instead planned
+                // onto the route for that date, with the order number as the note, and the order keeps
+                // no sheet.
+                if (hoja == null || hoja.cerrada)
+                {
+                    paso = "planificar al cliente " + incidente.cliente_id + " en el reparto " + nuevoRepartoId;
+                    new Repository_Repartos().PlanificarClientes(new List<int> { incidente.cliente_id.Value }, nuevaFecha, nuevoRepartoId, 0, "Pedido " + incidente.pedido_id, currentSession);
+                    return 0;
+                }
+                // Skips the add when the client is already on the sheet, as when replanning onto the
+                // same sheet, so the client is not listed twice.
+                if (hoja.Clientes == null || !hoja.Clientes.Any(c => c.cliente_id == incidente.cliente_id))
+                {
+                    paso = "agregar al cliente " + incidente.cliente_id + " a la hoja de ruta " + hoja.id;
+                    new Repository_HojasDeRuta().AgregarClienteAHojaDeRuta(incidente.cliente_id.Value, hoja.id, true, false, null, incidente.id, incidente.titulo);
+                }
+                paso = "vincular el pedido con la hoja de ruta " + hoja.id;
+                using (var conexion = BaseDeDatos.AbrirConexion())
+                {
+                    // Links the order to the sheet that now holds its client, replacing the NULL set
+                    // in the transaction above.
+                    conexion.Execute("UPDATE Pedidos SET hojaDeRuta_id = @hojaDeRuta_id WHERE id = @pedido_id", new { hojaDeRuta_id = hoja.id, incidente.pedido_id });
+                }
+                return 1;
+            }
+            catch (Exception ex)
+            {
+                throw new Exception("La planificación del pedido " + incidente.pedido_id + " quedó guardada, pero no se pudo " + paso + ": " + ex.Message, ex);
+            }
         }
 
         /// <summary>
@@ -394,6 +431,20 @@
             return incidente;
         }
 
+        /// <summary>
+        /// Only an active route can be planned on; an inactive one gets its own error, apart from
+        /// one that does not exist.
+        /// </summary>
+        private static void ValidarReparto(IDbConnection conexion, IDbTransaction transaccion, int reparto_id)
+        {
+            // Null means there is no such row. An unset activo counts as inactive.
+            var activo = conexion.ExecuteScalar<long?>("SELECT CASE WHEN activo = 1 THEN 1 ELSE 0 END FROM Repartos WHERE id = @reparto_id", new { reparto_id }, transaccion);
+            if (activo == null)
+                throw new Exception("No existe el reparto " + reparto_id);
+            if (activo == 0)
+                throw new Exception("El reparto " + reparto_id + " está inactivo");
+        }
+
         private static void Validar(Incidentes_DTO incidente)
         {
             // A null incident also gets the title error, since there is no title to read.
